Transparent pixels are always flattened onto white before the JPEG is made, so white or pale artwork on a transparent canvas disappears from the image block. Callers that hand over encoded PNG or JPEG bytes should be able to choose the solid colour that shows through instead. Anyone who does not choose must keep getting white, exactly as today.

JPEG carries no alpha, so EncodeAsync asks the decoder for straight BGRA8 pixels and blends every pixel whose alpha is below 255. The blend adds 255 * (255 - a) to each of the three colour channels, so the backdrop is fixed at white inside the arithmetic. That suits dark artwork on a clear canvas. For white artwork the shape lives only in the alpha channel, and blending white onto white throws that shape away before encoding even starts. Nothing later can bring it back, so the choice has to be made at this step.

A small case shows it. Take a fully transparent pixel next to an opaque white one. Today the first becomes 255, 255, 255 and the second is skipped because its alpha is 255, so the two are identical. With a backdrop of 32, 32, 32 the transparent pixel becomes 32 in every channel while the opaque one stays white, and the edge survives. A white pixel at alpha 128 gives 255 now; on that backdrop it gives (255 * 128 + 32 * 127) / 255, which truncates to 143, a sensible antialiased edge.

I let the caller pick the colour rather than having the encoder guess one from the pixels. A guess would change images that come out well on white today, and it would make the output harder to predict. The colour is an optional last argument on BlockFromPngAsync, because that entry point takes encoded bytes, which may well be a PNG with real transparency, and its callers know what the picture is. I leave the other entry points alone: they reach EncodeAsync too, so its new argument is optional as well and falls back to white for them. A nullable tuple of three bytes is enough. It has no alpha of its own, so a half-transparent backdrop, which would make no sense here, cannot be expressed.

The existing callers of BlockFromPngAsync pass the bytes and 1600, and those calls still compile and resolve to white, where the new formula reduces to the present one. Channel order needs care: the buffer is BGRA, so the first byte of each pixel must blend with the blue component and the third with the red. A grey backdrop would hide a swap. The result still cannot exceed 255, since it is a weighted average of two byte values, so the casts stay safe. The comments that promise white, at the top of the file and beside the blend, have to be reworded too.

A test should encode a fully transparent PNG with a strongly non-grey backdrop, such as mostly red, decode the JPEG and check the colour within a small tolerance, since JPEG is lossy. That pins the channel order. A second case without the argument should come out white, and an opaque image should give the same result whichever colour is passed, because opaque pixels never enter the blend.

@@ -2,7 +2,8 @@
  * Turns an image from a file path, raw BGRA8 pixels or encoded bytes into a JPEG image content
  * block built by ClaudeContent.Image. Each public entry point loads its input into an in-memory
  * WinRT stream, opens a BitmapDecoder on it and hands that decoder to EncodeAsync. EncodeAsync
- * shrinks the longest side to maxSide, flattens alpha onto white and encodes at quality 0.88.
+ * shrinks the longest side to maxSide, flattens alpha onto a solid colour (white unless the caller
+ * of BlockFromPngAsync picks another) and encodes at quality 0.88.
  * Block and SizeOf are blocking wrappers that return null or (0, 0) when reading or decoding
  * throws one of the filtered exception types.
  */
@@ -61,17 +62,21 @@
         return await EncodeAsync(decoder, maxSide);
     }
 
-    /// <summary>Same as BlockAsync, but from already-encoded PNG/JPEG bytes.</summary>
-    public static async Task<JsonObject> BlockFromPngAsync(byte[] png, int maxSide = 1568)
+    /// <summary>Same as BlockAsync, but from already-encoded PNG/JPEG bytes. Transparent pixels are
+    /// blended onto <paramref name="background"/>, or onto white when it is null; pass a dark
+    /// colour to keep white or pale artwork on a transparent canvas visible.</summary>
+    public static async Task<JsonObject> BlockFromPngAsync(byte[] png, int maxSide = 1568,
+        (byte R, byte G, byte B)? background = null)
     {
         using var stream = new InMemoryRandomAccessStream();
         await stream.WriteAsync(png.AsBuffer());
         stream.Seek(0);
         var decoder = await BitmapDecoder.CreateAsync(stream);
-        return await EncodeAsync(decoder, maxSide);
+        return await EncodeAsync(decoder, maxSide, background);
     }
 
-    private static async Task<JsonObject> EncodeAsync(BitmapDecoder decoder, int maxSide)
+    private static async Task<JsonObject> EncodeAsync(BitmapDecoder decoder, int maxSide,
+        (byte R, byte G, byte B)? background = null)
     {
         // The scale is capped at 1.0, so images are only ever shrunk. For example, 3136x1000 with
         // maxSide 1568 gives a scale of 0.5 and an output of 1568x500, while 800x600 stays
@@ -88,7 +93,8 @@
             InterpolationMode = BitmapInterpolationMode.Fant
         } : new BitmapTransform();
 
-        // JPEG has no alpha: blend any transparent pixels onto white.
+        // JPEG has no alpha: blend any transparent pixels onto the background, white by default.
+        (byte R, byte G, byte B) back = background ?? (255, 255, 255);
         var pixels = await decoder.GetPixelDataAsync(
             BitmapPixelFormat.Bgra8,
             BitmapAlphaMode.Straight,
@@ -100,12 +106,12 @@
         {
             byte a = raw[i + 3];
             if (a == 255) continue;
-            // Each channel becomes c*a/255 + 255*(255-a)/255, which never exceeds 255. For
-            // example, channel 0 at a = 128 becomes 127, and any pixel with a = 0 becomes pure
-            // white.
-            raw[i] = (byte)((raw[i] * a + 255 * (255 - a)) / 255);
-            raw[i + 1] = (byte)((raw[i + 1] * a + 255 * (255 - a)) / 255);
-            raw[i + 2] = (byte)((raw[i + 2] * a + 255 * (255 - a)) / 255);
+            // Each channel becomes (c*a + back*(255-a))/255, which never exceeds 255. For example,
+            // on white, channel 0 at a = 128 becomes 127, and any pixel with a = 0 becomes the
+            // pure background colour. The bytes are in B, G, R order.
+            raw[i] = (byte)((raw[i] * a + back.B * (255 - a)) / 255);
+            raw[i + 1] = (byte)((raw[i + 1] * a + back.G * (255 - a)) / 255);
+            raw[i + 2] = (byte)((raw[i + 2] * a + back.R * (255 - a)) / 255);
             raw[i + 3] = 255;
         }
 
